Downloads started from schedule attachments and task to-do items are queued with less complete details than those started from chat messages. A schedule attachment whose stored size is zero goes out with length zero, although its URL could supply the real one. An empty source uid is sent as an empty id from both places, while chat sends "0". All three should queue the same kind of record: empty uid as "0", unknown size taken from the URL. When the URL is null or empty, no length query should be made from any of them.

The three click handlers do the same job: they copy four fields into a DownLoadInfo and queue it as a DownLoadEvent. They disagree on what to do when the source item is incomplete. The chat branch turns an empty source uid into "0" and replaces a size of zero or less with the length reported for the URL. The task handler always asks the URL for the length but copies the uid as it is. The schedule handler copies both uid and size as they are, and its comment even says there is no URL fallback when the size is zero.

So the cause is not a wrong calculation but a rule that lives in only one of three places. Whoever receives the DownLoadEvent cannot tell which page the click came from, and probably treats m_resId and len alike in every case. A length of zero probably spoils progress reporting or the check for completion, though how len is consumed still has to be checked in the download controller. I do know that the controller indexes g_DownloadItemList by info.m_resId, so the id is more than a label.

A concrete case is a schedule attachment with sourceuid "", a valid sourcepath and filesize 0. Under the present lines the queued record has m_resId "" and len 0. The same values coming from a chat message give m_resId "0" and whatever length the URL reports, say 2048. After the change the schedule click gives "0" and 2048 as well. With filesize 500 and sourceuid "77", both the present and the new lines give "77" and 500, and no query is made.

For a task item with sourceuid "" and a valid sourcepath, the length is already right today, because the handler calls GetFileContentLength unconditionally. Only the id is off: it is queued as "" and should be "0". The fix there is smaller, but it is the same rule that is missing, so I want it to come from the same place.

The smallest repair would be to copy the chat branch's ternary and its size check into the other two handlers. I decide against that, because the copies are how the handlers drifted apart in the first place. Instead I put the two rules in one private method, CompleteDownLoadInfo, and let a second one, QueueDownload, call it and then dispatch the event. The handlers keep only what differs between them, which is where the four values come from.

I let the helper work on an already filled DownLoadInfo rather than take uid, path, size and name as parameters. The chat and schedule handlers read from an IMResDbDownLoadInfo while the task handler reads from the FileInfo of its to-do item, so there is no common source type I can rely on. Working on the target record avoids that question, and it also keeps each field assignment exactly as typed as it is now.

The task handler has no stored size, so it sets len to 0 explicitly and leaves the rest to the completion step. Zero already means unknown in the chat branch, where the test is len <= 0, so this adds no new convention. For any task item with a real URL the result is the same length query as before, made once and before the event is queued.

The address test needs a little care. The chat branch skips the query only when the URL is null, so an empty string is still passed to GetFileContentLength, and the task handler passes even null. Schedule clicks never reach that call today, and I do not want to expose them to a pointless request for an empty address. The shared test therefore uses string.IsNullOrEmpty. That slightly changes chat and task items without an address: chat keeps its stored size, a task item is queued with 0, and neither makes a query.

A null uid stays null. The chat branch deliberately passes it through today, and its comment says so, so I carry that behaviour and that remark over into the helper. Folding null into "0" would be a separate decision. The id "0" is also not unique: two attachments with empty uids share it, and one of them may now be a chat file. Items with empty uids already share the id "" among task and schedule clicks, so this is the existing weakness under one agreed value, and solving it would need a real identifier.

There is one cost to accept. A schedule click with an unknown size now runs GetFileContentLength before the handler returns, just as chat and task clicks do. That probably means a short network wait on the calling thread, but only for attachments whose size is zero or less. Moving the query off that thread would affect all three paths and their ordering, so I leave it alone. How the method behaves for an unreachable address is worth checking, since schedule clicks now depend on it too.

Nothing changes for callers. The three public handlers keep their names and their single object parameter, so the DownloadBtnClicked subscriptions and the direct call from the schedule drawer page still compile. The new methods are private and static because they use no instance state. BeginInvoke with the same DownLoadEvent remains the way out, so the event is still queued rather than raised inside the click. The comments that describe the old differences have to go or be reworded, including the file header.

A test should pin down the record that reaches OperateEvent for each of the three entry points. The useful cases are an empty uid giving "0", a null uid staying null, a positive stored size being kept without a query, a stored size of 0 with a URL taking the reported length, and an empty or null URL causing no query. Running the same cases against chat and schedule items, and the uid and URL ones against task items, is what would catch the handlers drifting apart again.

@@ -2,8 +2,10 @@
  * Turns download clicks from chat messages, task to-do items and schedule attachments into
  * DownLoadInfo records. Each record is queued on the UI dispatcher as a DownLoadEvent for the
  * AppController. For chat messages, image messages open the shared image viewer instead of
- * downloading. File details come from the local SQLite resource table looked up by message id. The
- * file length is queried from the URL when it is not already known.
+ * downloading. File details for chat messages come from the local SQLite resource table looked up by
+ * message id. Every record is completed the same way before it is queued: an empty source uid
+ * becomes "0", and the file length is queried from the URL when it is not already known and there
+ * is a URL to ask.
  */
 using onlineClass.Controller;
 using System.IO;
@@ -25,6 +27,40 @@
                 staticInstance = new RSDownloadModel();
             }
             return staticInstance;
+        }
+
+        /// <summary>
+        /// Fills in what the source item left open. An empty source uid becomes "0", while a null
+        /// uid is passed through unchanged. A size of zero or less is replaced by the length
+        /// reported for the URL, for example a stored size of 0 with a valid URL. No query is made
+        /// when the URL is null or empty.
+        /// </summary>
+        private static void CompleteDownLoadInfo(RSShellData.DownLoadInfo downLoadInfo)
+        {
+            if (downLoadInfo.m_resId == "")
+            {
+                downLoadInfo.m_resId = "0";
+            }
+
+            if (downLoadInfo.len <= 0 && !string.IsNullOrEmpty(downLoadInfo.m_strUrl))
+            {
+                downLoadInfo.len = RSShellFun.GetFileContentLength(downLoadInfo.m_strUrl);
+            }
+        }
+
+        /// <summary>
+        /// Completes the record and hands it to the AppController as a DownLoadEvent. BeginInvoke
+        /// queues the event on the UI thread and returns at once, so the download starts after the
+        /// click handler exits.
+        /// </summary>
+        private static void QueueDownload(RSShellData.DownLoadInfo downLoadInfo)
+        {
+            CompleteDownLoadInfo(downLoadInfo);
+
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.DownLoadEvent, downLoadInfo);
+            }));
         }
 
         /// <summary>
@@ -55,26 +91,11 @@
                 else
                 {
                     RSShellData.DownLoadInfo downLoadInfo = new RSShellData.DownLoadInfo();
-                    // An empty source uid is stored as "0"; a null uid is passed through
-                    // unchanged.
-                    downLoadInfo.m_resId = fileInfo.sourceuid == "" ? "0" : fileInfo.sourceuid;
+                    downLoadInfo.m_resId = fileInfo.sourceuid;
                     downLoadInfo.m_strUrl = fileInfo.sourcepath;
                     downLoadInfo.len = fileInfo.filesize;
                     downLoadInfo.m_strfilename = fileInfo.filename;
-                    // A size of zero or less from the table is replaced by the length reported for
-                    // the URL, for example a stored size of 0 with a valid URL. No query is made
-                    // when the URL is null.
-                    if (downLoadInfo.len <= 0 && downLoadInfo.m_strUrl != null)
-                    {
-                        downLoadInfo.len = RSShellFun.GetFileContentLength(downLoadInfo.m_strUrl);
-                    }
-
-                    // BeginInvoke queues the event on the UI thread and returns at once, so the
-                    // download starts after this handler exits.
-                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.DownLoadEvent, downLoadInfo);
-                    }));
+                    QueueDownload(downLoadInfo);
                     return;
                 }
             }
@@ -87,19 +108,15 @@
         /// <param name="obj"></param>
         public void TaskTodoResDownloadBtnClicked(object obj)
         {
-            // Task attachments always get their length from the URL, because the item carries no
-            // stored size here.
+            // The item carries no stored size here, so the length is left at zero and is asked from
+            // the URL when the record is queued.
             var taskAttach = obj as TodoPage.ViewModel.RSCloudDesktopTodoItemViewModel;
             RSShellData.DownLoadInfo downLoadInfo = new RSShellData.DownLoadInfo();
             downLoadInfo.m_resId = taskAttach.FileInfo.sourceuid;
             downLoadInfo.m_strUrl = taskAttach.FileInfo.sourcepath;
-            downLoadInfo.len = RSShellFun.GetFileContentLength(taskAttach.FileInfo.sourcepath);
+            downLoadInfo.len = 0;
             downLoadInfo.m_strfilename = taskAttach.FileInfo.filename;
-
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.DownLoadEvent, downLoadInfo);
-            }));
+            QueueDownload(downLoadInfo);
         }
 
         public void ScheduleResDownloadBtnClicked(object obj)
@@ -110,13 +127,11 @@
 
             downLoadInfo.m_resId = fileInfo.sourceuid;
             downLoadInfo.m_strUrl = fileInfo.sourcepath;
-            // The stored size is used as given, with no URL fallback when it is zero.
+            // A stored size above zero is used as given; otherwise the URL is asked for the length
+            // when the record is queued.
             downLoadInfo.len = fileInfo.filesize;
             downLoadInfo.m_strfilename = fileInfo.filename;
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.DownLoadEvent, downLoadInfo);
-            }));
+            QueueDownload(downLoadInfo);
             return;
         }
 
